The event feed reuses one list for every turn, so the list a view got from `Events` is emptied and refilled when the next turn begins. A view still drawing last turn's shots or deaths loses them or sees the wrong turn. A turn's events should stay intact once handed out.

`SimEventFeed` keeps a single `List<SimEvent>` and returns it directly through `Events`, typed as `IReadOnlyList<SimEvent>`. `BeginTurn` calls `_events.Clear()` and the next `Add` calls write into that same list. Read-only only stops the reader from changing it. The feed still changes it underneath them.

A client that takes `Events` after turn 3 to play animations over several frames holds a reference to the live buffer. Say turn 3 produced two events. When the simulation starts turn 4, that reference drops to `Count` 0 and then fills with turn 4's events. The view sees events vanish, or sees turn 4's events labelled as turn 3's. That contradicts the class's own description of a feed of one turn's events.

Copying on every read of `Events` would fix the aliasing, but it allocates on every read of `Events`. Allocating a fresh list in every `BeginTurn` is simpler but wastes a buffer on every quiet turn. Instead, `BeginTurn` points the feed at a shared empty list, and the first `Add` of a turn creates a new list. A list is never cleared or reused once it may have been handed out. The shared empty list is never written to, because `Add` replaces it before adding. Turns with no events allocate nothing. When `Enabled` is false, `Add` returns early and the feed stays on the empty list.

To keep growth cheap, I remember the largest turn seen so far, starting at 256 as now, and use it as the capacity of the next list. `Math` inside this namespace would resolve to `WarOfTimes.Math`, so it has to be written `System.Math.Max`.

There is one caller-visible difference. `Events` now returns a different object each turn, so a client that cached the reference once must read it again each turn. That is the intended contract and is worth stating in the property's doc. The simulation's own calls (`Enabled`, `New`, `Add`, `BeginTurn`, `BeginTick`) keep their meaning and signatures.

A test should add two events, take `Events`, call `BeginTurn` and add one event. It should then check that the kept list still has `Count` 2 and that `Events` has `Count` 1. A second check: a turn with `Enabled` false gives an empty feed, and the earlier list is unaffected.

@@ -60,7 +60,10 @@
     /// </summary>
     public sealed class SimEventFeed
     {
-        readonly List<SimEvent> _events = new List<SimEvent>(256);
+        static readonly List<SimEvent> NoEvents = new List<SimEvent>(0);
+
+        List<SimEvent> _events = NoEvents;
+        int _capacity = 256;
         int _tick;
 
         /// <summary>False means events are dropped: none are added to the feed.</summary>
@@ -69,13 +72,19 @@
         /// <summary>The turn the current events came from, -1 until the first one.</summary>
         public int Turn { get; private set; } = -1;
 
+        /// <summary>
+        /// The current turn's events. A turn's list is left alone once the next turn begins,
+        /// so a view may keep reading it; read this again each turn for the new events.
+        /// </summary>
         public IReadOnlyList<SimEvent> Events => _events;
         public int Count => _events.Count;
         public SimEvent this[int i] => _events[i];
 
         internal void BeginTurn(int turn, int tick)
         {
-            _events.Clear();
+            // Never clear a list a reader may still hold; the turn's first event starts a new one.
+            _capacity = System.Math.Max(_capacity, _events.Count);
+            _events = NoEvents;
             Turn = turn;
             _tick = tick;
         }
@@ -86,7 +95,9 @@
 
         internal void Add(in SimEvent e)
         {
-            if (Enabled) _events.Add(e);
+            if (!Enabled) return;
+            if (_events == NoEvents) _events = new List<SimEvent>(_capacity);
+            _events.Add(e);
         }
     }
 }
